Automatic location planning can leave a delivery row wholly or partly without goods, and it never says why. A row that cannot be supplied only gets a flag. The "must be ordered" sentence is built and then thrown away. When stock covers only part of a line and the default-location setting is off, the rest goes unassigned with no trace at all. After a planning run, the form should be able to look up, per transaction line, a short French or English explanation: the cause for undeliverable rows, the missing quantity for partly covered ones. Selections, flags and the return value must stay as they are.

The planning pass reports its outcome through three things: the selections in lstLocalisationSelectionne, the Livrer flag on the detail line and the ImpossibleALivrer flag on the row. None of them carries a cause. The clearest sign that one was intended is txtPasDeStock: when no location is found for a category that uses reservation, the code picks between "This product must be ordered" and "Ce produit doit être commandé", then sets the flags and continues without reading the string again. The wording exists, but it reaches nobody.

The quieter gap is partial coverage. After a single location or several have been drawn down, the default location takes the leftover only when NonGestionInventaire is on. With the setting off, resteAEnlever can still be positive when the list is stored, and that number is simply forgotten. With several locations it is worse: the list is stored even when empty, and once the key exists the last check no longer flags the row. A line can therefore end with nothing planned and no flag.

I want one place the form can read after the pass, keyed like the selections by transaction line id. A dictionary field, lstRaisonLigneIncomplete, fits how this method already works, since its summary tells callers to read the results from form-level state after it returns. Extending the return value would be wrong, because true only means that the list was not empty. A message box inside the pass is also out: it would interrupt a step meant to run without asking the user, and might appear once per row.

An optional collecting argument is the other candidate. I prefer the field because the form calls this method for both livraison and remisParEntrepot, and those calls should keep working exactly as written. The dictionary is replaced at the top, next to lstLocalisationSelectionne and before the empty-list return, so explanations from an earlier run never survive into a later one, even when the new list is empty.

There are two sorts of explanation. Where the row is flagged ImpossibleALivrer, a fixed sentence gives the cause: the product must be ordered, the location has no available quantity, or no location is available. Where a selection list is stored but does not cover the need, the text gives the missing amount. A small helper, NoterLigneIncomplete, chooses the language through Langue.IsAnglais(), as the present code does, and the two existing sentences keep their exact wording.

I deliberately put no amount in the sentence for a single location that gives nothing. That branch is entered with qteInventaire at or below zero, and if the figure can be negative, having subtracted it would already have inflated resteAEnlever, so printing it could overstate the need. Whether that happens depends on the inventory figures and still has to be checked, but a plain statement that nothing is available holds either way.

For the partial case the amount is resteAEnlever at the point where the setting is tested. NoterQteSansLocalisation ignores zero and negative values, because a location may have covered everything or given more than was asked. In that case it also removes any text already held for the line: two rows can point to the same line, and the stored list is then replaced by the last one, so the explanation should follow the same rule. The call belongs in the else of the NonGestionInventaire test, since when the setting is on the remainder goes to the default location while resteAEnlever itself is not reduced. Noting it unconditionally would report a shortage that has just been assigned.

Take a line with one location that gives something and leaves resteAEnlever at 3, with NonGestionInventaire off. Today the single selection is stored and the 3 disappears. With the change the same selection is stored and the dictionary holds "Quantité sans localisation : 3", or "Quantity without location: 3" in English. With the setting on, the second selection of 3 is added as today and nothing is noted.

Take next a line with several locations, all empty, and 6 to remove, setting off. Today an empty list is stored and the row stays unflagged. That remains so, because changing the flag would alter which rows the form treats as deliverable, which is a separate decision. What is new is the text with 6 in it, so the form can tell this line from a fully planned one. When the last check finds no entry for a line, it sets the flag as before and also notes that no location is available.

A test should pin down that selections, flags and the return value match today's in each case, that a fully covered line has no explanation, that the partial amounts are right for one and for several locations, that the setting suppresses them, and that a second run starts clean. Displaying the text is left to the rest of the form, which can read the field directly.

@@ -28,16 +28,50 @@
     public partial class frmTransaction2 : QRibbonForm
     {
         /// <summary>
+        /// Explains, per transaction line id, why the last automatic selection left the line wholly
+        /// or partly without a location. Lines that are fully covered have no entry.
+        /// </summary>
+        private Dictionary<int, string> lstRaisonLigneIncomplete = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Keeps the explanation for a line in the user's language. A later one for the same line
+        /// replaces it.
+        /// </summary>
+        private void NoterLigneIncomplete(int idLigneTransaction, string texteFrancais, string texteAnglais)
+        {
+            if (Langue.IsAnglais()) lstRaisonLigneIncomplete[idLigneTransaction] = texteAnglais;
+            else lstRaisonLigneIncomplete[idLigneTransaction] = texteFrancais;
+        }
+
+        /// <summary>
+        /// Notes the quantity of a line that no location could supply. When nothing is missing, any
+        /// earlier explanation is removed, so the text always goes with the last stored selection.
+        /// </summary>
+        private void NoterQteSansLocalisation(int idLigneTransaction, decimal qteManquante)
+        {
+            if (qteManquante <= 0)
+            {
+                lstRaisonLigneIncomplete.Remove(idLigneTransaction);
+                return;
+            }
+            string qte = qteManquante.ToString("0.####");
+            NoterLigneIncomplete(idLigneTransaction, "Quantité sans localisation : " + qte, "Quantity without location: " + qte);
+        }
+
+        /// <summary>
         /// Returns false only when lstALivrer is empty. Otherwise it returns true after the pass,
         /// even if some rows were skipped or flagged. The real result lives in
         /// lstLocalisationSelectionne and in the Livrer and ImpossibleALivrer flags set on detail
-        /// lines and rows, so callers read those after this returns.
+        /// lines and rows, so callers read those after this returns. lstRaisonLigneIncomplete
+        /// explains the lines that could not be fully supplied.
         /// </summary>
         private bool SelectionAutomatiqueDesLocalisations(MySqlCommand commande, ref List<VirtualMode.VmLivraison> lstALivrer, Entites.Livraisons.TypeLivraison typeLivraison)
         {
             // The dictionary is replaced on every call, so selections from an earlier run are
             // dropped even when the list turns out to be empty.
             lstLocalisationSelectionne = new Dictionary<int, List<frmSelectionnerLocalisation.Selection>>();
+            // The explanations follow the selections and start over with them.
+            lstRaisonLigneIncomplete = new Dictionary<int, string>();
             // An empty list returns here, before the other-succursale flags are touched.
             if (!(lstALivrer.Count > 0)) return false;
             // Both flags are cleared here and again just before returning, so they are false while
@@ -111,9 +145,7 @@
                     // moves on to the next row.
                     if (lstLocalisations.Count == 0 && !(cat.ModeDeReservation == Entites.Categories.ModeReservation.nonApplicable))
                     {
-                        string txtPasDeStock;
-                        if (Langue.IsAnglais()) txtPasDeStock = "This product must be ordered";
-                        else txtPasDeStock = "Ce produit doit être commandé";
+                        NoterLigneIncomplete(det.IdLigneTransaction, "Ce produit doit être commandé", "This product must be ordered");
                         det.Livrer = false;
                         vm.ImpossibleALivrer = true;
                         continue;
@@ -212,7 +244,9 @@
                             else
                             {
                                 // Without that setting, a location that gives nothing makes the
-                                // line undeliverable.
+                                // line undeliverable. No amount is given in the text, because
+                                // resteAEnlever has already been adjusted by qteInventaire.
+                                NoterLigneIncomplete(det.IdLigneTransaction, "Aucune quantité disponible dans la localisation", "No quantity available in the location");
                                 det.Livrer = false;
                                 vm.ImpossibleALivrer = true;
                                 continue;
@@ -235,6 +269,7 @@
                                     lstSelections.Add(new frmSelectionnerLocalisation.Selection(loca.Id, resteAEnlever, loca.IdSuccursale, det.IdStock.Value));
                                 }
                             }
+                            else NoterQteSansLocalisation(det.IdLigneTransaction, resteAEnlever);
                             // Assigning replaces any earlier list for the same transaction line
                             // id, so when two rows point to the same line, the last one processed
                             // wins.
@@ -404,6 +439,7 @@
                                 lstSelections.Add(new frmSelectionnerLocalisation.Selection(loca.Id, resteAEnlever, loca.IdSuccursale, det.IdStock.Value));
                             }
                         }
+                        else NoterQteSansLocalisation(det.IdLigneTransaction, resteAEnlever);
 
                         // The list is stored even when it is empty. Once the key exists, the final
                         // check no longer flags the row.
@@ -427,7 +463,11 @@
                     // A planned line that ends without an entry is flagged as impossible to
                     // deliver. This happens, for example, when no location exists and
                     // NonGestionInventaire is off.
-                    if (!lstLocalisationSelectionne.ContainsKey(det.IdLigneTransaction)) vm.ImpossibleALivrer = true;
+                    if (!lstLocalisationSelectionne.ContainsKey(det.IdLigneTransaction))
+                    {
+                        NoterLigneIncomplete(det.IdLigneTransaction, "Aucune localisation disponible pour ce produit", "No location available for this product");
+                        vm.ImpossibleALivrer = true;
+                    }
                 }
             }
             // Cleared again so both flags are false when the caller resumes.
